While the partner follow distance action stays active, it pushes both distances to the partner on every update, even when neither has changed. Updates with steady values should leave the partner alone, accepting that distances set elsewhere meanwhile are no longer overwritten until a value changes.

DoUpdate pulls subscriptions and then, whenever m_theSubject is present, calls SetTrailDistance and SetTrailIdleDistance with the current fields. Nothing checks whether the pull changed anything, so an action that stays active repeats the same two calls on every update. The null test on m_theSubject is probably Unity's overloaded comparison too, which costs more than a plain reference check. The saving per update is small, but this path runs for as long as the action is active.

I want to remember the two distances last handed to the partner and compare against those. Snapshotting the fields around the pull inside DoUpdate would be shorter, but it would miss a value that changes anywhere else, for instance if the parent also pulls subscriptions at another moment. A flag raised by the subscription callbacks could stay raised all the time if they fire on each pull, which still has to be checked. Comparing values is right in either case. The pull itself has to stay on every update, because it is how new values arrive.

DoWork must keep applying unconditionally, and it has to record what it applied. Otherwise a later run could set 5, a published value could return to an older recorded 3, and DoUpdate would wrongly treat 3 as already in place. Starting the remembered values at NaN makes the first comparison fail for any distance, so DoUpdate still applies even if it runs before DoWork. The float comparisons come before the null test, so a steady update skips that as well. The cost is that if other code changes the partner's distances while this action is active, the next update no longer puts them back; that waits for one of our values to differ.

Say DoWork applies trail 2 and idle 1, and the next three pulls give 2 and 1, then 2 and 1, then 4 and 1. Today that is six setter calls from DoUpdate; with the comparison it is two, both on the third update, and the partner ends with 4 and 1 either way. A test should pin down those counts, a change to the idle distance alone, and the 5-then-3 rerun. The header comment about reapplying values needs to say that only changed ones are reapplied.

@@ -3,7 +3,7 @@
  * two subscriptions. Init finds the player's PartnerAI and records the configured distances as the
  * originals. DoWork pulls subscriptions, applies both distances, and completes at once only if no
  * subscription callback has run. Otherwise the action stays active, and DoUpdate keeps pulling and
- * reapplying the values until OnInterrupt completes it.
+ * reapplying any changed values until OnInterrupt completes it.
  */
 using UnityEngine;
 
@@ -26,6 +26,10 @@
 
 
     PartnerAI m_theSubject = null;
+    // Distances last given to the partner. NaN compares unequal to everything, so the first
+    // comparison in DoUpdate never skips a value that has not been applied yet.
+    float m_appliedTrailDist = float.NaN;
+    float m_appliedIdleDist = float.NaN;
 
     public override ActionTaskType GetTaskType() { return ActionTaskType.PartnerFollowDistance; }
     public override string GetTaskIconPath() { return "Assets/Gizmos/CES/ces_action_follow_distance.png"; }
@@ -81,6 +85,8 @@
 
         if (m_theSubject != null)
         {
+            m_appliedTrailDist = m_companionFollowDistance;
+            m_appliedIdleDist = m_companionFollowIdleDistance;
             m_theSubject.SetTrailDistance(m_companionFollowDistance);
             m_theSubject.SetTrailIdleDistance(m_companionFollowIdleDistance);
         }
@@ -97,12 +103,16 @@
         DebugTools.BeginProfile("CES2ActionTaskPartnerFollowDistance.DoUpdate");
 
         base.DoUpdate();
-        // Values are reapplied on every update so that subscription changes reach the partner
-        // while the action stays active.
+        // Subscriptions are pulled on every update so that changes reach the partner while the
+        // action stays active, but the partner is only touched when a distance differs from the
+        // one last applied.
         m_parent.UpdateSubscriptions();
 
-        if (m_theSubject != null)
+        if ((m_companionFollowDistance != m_appliedTrailDist || m_companionFollowIdleDistance != m_appliedIdleDist)
+            && m_theSubject != null)
         {
+            m_appliedTrailDist = m_companionFollowDistance;
+            m_appliedIdleDist = m_companionFollowIdleDistance;
             m_theSubject.SetTrailDistance(m_companionFollowDistance);
             m_theSubject.SetTrailIdleDistance(m_companionFollowIdleDistance);            
         }
